Thread view events can only be loaded from the database one item ID at a time. Showing every view event of a conversation means a separate connection per event, and the caller has to put the results in order. If one ID no longer has a row, that load fails with a generic reader error that does not say which ID was at fault.

We want to load the view events for a set of item IDs in one call: a single connection, oldest first, each event once, and IDs without a row left out. Loading a single missing event should still fail, but the message should name the ID.

The only database entry point for view events is GetThreadViewEventItemAsync, which takes one nItemID. It gets a connection, builds a command for dbo.api_GetThreadViewEvent, opens the connection, runs the reader and maps a single row. That suits a caller with one ID in hand. A conversation usually carries several view events, and for those the method has to be called in a loop, with a connection obtained and opened on every pass.

The second weakness is what happens when the ID has no row. The code awaits dr.ReadAsync() and discards the boolean it returns, then goes straight to the mapping. The comment there admits it: the columns are read whether or not a row was found. With no current row, SqlDataReader throws an InvalidOperationException saying there is no data to read. That is the right kind of failure for a single lookup, but it says nothing about which event was asked for. In a loop over many IDs it also stops everything because of one stale entry.

So I want a method that takes a set of IDs and returns a list, and I want both loaders to share the part that runs the procedure. The natural split is two private helpers. CreateThreadViewEventCommand builds the command and declares the @ItemID parameter without a value. ReadThreadViewEventItemAsync sets the value, executes, and returns either the mapped item or null when ReadAsync reports no row. Each public method then decides for itself what null means.

For the single loader, null has to remain a failure. Returning null to its callers would be a silent change: code that today gets an exception would carry a null item onwards and break somewhere less obvious. I keep InvalidOperationException, so a caller that catches that type still catches it, and only the text changes, to one that names the ID. For the set loader, a missing row is ordinary, because a list can be useful without every entry, so it leaves that ID out.

I considered a procedure that accepts many IDs, or one that takes a thread ID, since that would cut the round trips as well. It would need a database object that I have no evidence exists, and this code would then depend on a deployment elsewhere. Running the existing procedure once per ID over one open connection needs nothing new from the server. It still costs one execution per ID, which I accept for the number of view events a conversation probably has.

Running the reads in parallel with Task.WhenAll is the other tempting option, and it does not fit. A SqlConnection normally allows one active reader at a time, and the shared command holds only one @ItemID value, so overlapping reads would collide. A plain foreach that awaits each read is correct. The helper's using block closes the reader before it hands back the item, so the next execution starts on a free connection.

Ordering deserves some care. CompareTo looks at EntryDateUtc only, so two events with the same time compare as equal. List.Sort makes no promise about the order of equal elements, which means two events from the same instant could swap places between loads. Enumerable.OrderBy is stable and uses the type's own comparison by default, so ordering by the item itself gives oldest first and keeps ties in the order the IDs were passed. That needs System.Linq imported.

I could add a tie-break to CompareTo instead, by type and then by ItemID. That would alter how every list of thread items sorts, replies and attachments included, and nothing here requires it. The conversation page builds attachment items with their own UTC time next to the item they came from, so a new rule for ties could probably move things users see. I leave the comparison as it is and only spell out in its summary that equal times compare as equal.

Take the IDs 12, 7, 12 and 40, where event 12 was recorded at 10:05 UTC, event 7 at 09:30 UTC, and 40 has no row. Under the present code a caller makes four calls and opens a connection four times. The first three return 12, 7 and 12 again, in that order and with a duplicate, and the fourth throws the generic reader error. With the new method, Distinct reduces the input to 12, 7 and 40, one connection serves three executions, 40 yields null and is skipped, and the result is a list holding 7 and then 12.

The single loader given 12 returns the same item before and after, since the reader overload still does the mapping. Given 40, it throws InvalidOperationException in both cases. Today the text comes from the reader; afterwards it reads "No thread view event found for item ID 40."

An empty set is worth handling before the database is touched. With no IDs there is nothing to ask, so the method returns an empty list without even getting a connection. Copying the distinct IDs into a list first also means the caller's sequence is enumerated once, and before the connection opens, so a lazy sequence that does work of its own does not hold the connection while it runs. Real database errors still propagate from both methods: only a clean "no row" answer is treated as missing.

There is some tidying that belongs to the same work. The single loader starts by creating an applogitem that nothing afterwards uses, because the returned item comes from the reader overload; it goes. The header comment describes one async method for one item ID, so it has to mention the set as well. I add no public property to ThreadItem: the mobile client deserialises this type from a response, and the shape of the item should not shift for a loading feature.

Tests need a database, or a stub procedure, that returns known rows. They should pin down that the set loader returns oldest first, keeps the requested order for two events with identical times, returns a repeated ID once, leaves out an ID without a row while still returning the rest, and gives an empty list for no IDs. For the single loader, one test should check that a known ID still maps its ID, UTC time, user and name, and another that a missing ID throws InvalidOperationException with that ID in the message.

@@ -1,14 +1,15 @@
 /*
  * ThreadItem holds one entry in a message thread, such as a reply, a thread view event or an
  * attachment view event, and the type is set by the parameterless factories or the constructor.
- * Thread view events can also be loaded from the database: the async method runs a stored
- * procedure for one item ID and hands the open reader to the reader overload, which maps the
- * columns. Lists of items sort by UTC entry time through CompareTo.
+ * Thread view events can also be loaded from the database, one by item ID or several at once:
+ * the async methods run a stored procedure per item ID and hand the open reader to the reader
+ * overload, which maps the columns. Lists of items sort by UTC entry time through CompareTo.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using PrideTor.HelperClasses;
 using PrideTor.SelmeVan;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Sorting a list with this gives oldest first.
+        /// Sorting a list with this gives oldest first. Items with the same EntryDateUtc compare
+        /// as equal, so only a stable sort keeps the order they had.
         /// </summary>
         public int CompareTo(ThreadItem other)
         {
@@ -83,28 +85,25 @@
         }
 
         /// <summary>
-        /// Reads one row by item ID and maps it with the reader overload.
+        /// Reads one row by item ID and maps it with the reader overload. An ID without a row
+        /// throws InvalidOperationException.
         /// </summary>
         public static async Task<ThreadItem> GetThreadViewEventItemAsync(int nItemID)
         {
-            var applogitem = new ThreadItem();
-            applogitem.ItemType = ThreadItemType.ThreadViewEvent;
-
             using (SqlConnection conn = DBHelper.GetSqlConnection())
             {
-                SqlCommand cmd = DBHelper.GetStoredProcCommand("dbo.api_GetThreadViewEvent", conn);
-                cmd.Parameters.Add("@ItemID", System.Data.SqlDbType.Int).Value = nItemID;
+                SqlCommand cmd = CreateThreadViewEventCommand(conn);
 
                 // The connection must be open before ExecuteReaderAsync; it is disposed when the
                 // using block ends, including after the return.
                 await conn.OpenAsync();
-                using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
+                ThreadItem threadItem = await ReadThreadViewEventItemAsync(cmd, nItemID);
+                if (threadItem == null)
                 {
-                    // The procedure must return a row for this ID, since the mapping below reads
-                    // columns from the current row whether or not ReadAsync found one.
-                    await dr.ReadAsync();
-                    return GetThreadViewEventItem(dr);
+                    throw new InvalidOperationException("No thread view event found for item ID " + nItemID + ".");
                 }
+
+                return threadItem;
             }
         }
 
@@ -125,9 +124,63 @@
             return threadItem;
         }
 
+        /// <summary>
+        /// Reads the view events for several item IDs over one connection and returns them oldest
+        /// first. A repeated ID is read once, and an ID without a row is left out.
+        /// </summary>
+        public static async Task<List<ThreadItem>> GetThreadViewEventItemsAsync(IEnumerable<int> itemIDs)
+        {
+            var threadItems = new List<ThreadItem>();
+            List<int> distinctIDs = itemIDs.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+            {
+                return threadItems;
+            }
+
+            using (SqlConnection conn = DBHelper.GetSqlConnection())
+            {
+                SqlCommand cmd = CreateThreadViewEventCommand(conn);
+
+                await conn.OpenAsync();
+                foreach (int itemID in distinctIDs)
+                {
+                    // One read at a time, because the command and its connection are shared.
+                    ThreadItem threadItem = await ReadThreadViewEventItemAsync(cmd, itemID);
+                    if (threadItem != null)
+                    {
+                        threadItems.Add(threadItem);
+                    }
+                }
+            }
+
+            // OrderBy uses CompareTo and is stable, so events with the same UTC time stay in the
+            // order their IDs were passed; List.Sort does not promise that.
+            return threadItems.OrderBy(x => x).ToList();
+        }
+
         public static ThreadItem GetAttachmentViewEventItem()
         {
             return new ThreadItem { ItemType = ThreadItemType.AttachmentViewEvent };
         }
+
+        private static SqlCommand CreateThreadViewEventCommand(SqlConnection conn)
+        {
+            // The parameter gets its value in ReadThreadViewEventItemAsync, once per item ID.
+            SqlCommand cmd = DBHelper.GetStoredProcCommand("dbo.api_GetThreadViewEvent", conn);
+            cmd.Parameters.Add("@ItemID", System.Data.SqlDbType.Int);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns null when the procedure gives no row for the ID. The connection must be open.
+        /// </summary>
+        private static async Task<ThreadItem> ReadThreadViewEventItemAsync(SqlCommand cmd, int nItemID)
+        {
+            cmd.Parameters["@ItemID"].Value = nItemID;
+            using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
+            {
+                return await dr.ReadAsync() ? GetThreadViewEventItem(dr) : null;
+            }
+        }
     }
 }
